Opening a backup always loads and prints every kind of data, so someone who only wants the wallpaper count waits for everything else. Let the user put `--only` and one or more kind names after the path and optional password, and load and print just those. Case should not matter, and a hyphen may stand for a space. A name matching no kind must be reported with the known names, and `--only` without names should print usage; both exit 1. A password spelled exactly `--only` may stop working. Runs without the option stay as they are.

Today Main looks at two arguments in backup mode. args[0] is the path, args[1] is the password when there is one, and anything further is ignored without a word. ShowBackup then goes through its list of Show calls, and each of them ends up in Print, which runs the count it is handed straight away. Nothing between the command line and Print lets the user say which kinds matter, so each run does all the work.

The work is real, because loading is part of counting. The Show overload for data that loads on its own hands Print a lambda that calls Load, waits for it with WaitDone, and only then counts. The manager overload follows the same order according to its own comment: count runs after the PrepareSave task succeeds. So hiding a line of output would not be enough. The lambda itself must not run for a kind nobody asked for.

That makes Print the natural place to decide. Every count passes through it, the kind name is already its first parameter, and the load sits inside the delegate it receives. Returning before the try means neither the load nor the count happens and no line is written. Putting the test in both Show overloads would duplicate it, and wrapping each call in ShowBackup in a condition would scatter the same question over the whole list.

Print needs to know the selection, and there are two ways to give it that. One is an extra parameter on every Show call, which touches each line of the list only to pass along the same object. The other is a static field that ShowBackup sets before it opens the archive. I take the field. This is a console program that handles one backup per process, so the usual objection to static state, two users interfering with each other, has nothing to act on here.

For the command line I want an option word and not a bare third argument. The password is optional and positional, so if kinds simply followed it, a backup without a password would need some placeholder in the second position. With `--only` as a marker, the password slot can be left out: when the option is found at index 1, the password is null, which is what ShowBackup already gets when there is no second argument. The search starts at index 1, so the path is never mistaken for the option. With a single argument the search starts at the end of the array, which Array.IndexOf accepts, and it returns -1.

Take the arguments `phone.bak --only wallpapers`. Under the present lines args[1] is `--only`, so that text goes to BackupDevice as the password, and `wallpapers` is dropped. Under the new lines option is 1, kinds holds `wallpapers`, the password is null, and of all the kinds only wallpapers is loaded and printed. The plain `phone.bak pw` gives option -1 and an empty kinds array, and the password is still `pw`. An empty selection accepts every kind, so that run prints what it prints now.

A mistyped name needs care. If it merely matched nothing, the output would be missing a line and the exit code would be 0, which a script could take for a backup that lacks the data. I could check names up front against a constant list, but that list would repeat the names in the Show calls and would drift as soon as someone adds a kind. Instead the selection remembers each kind Print offers it. After the last Show call, any requested name that matched none of them is unknown.

The price is that a typo is reported only after the archive has been opened and the correctly named kinds have been loaded. I accept that: the good names still give their counts, and the list of known kinds printed beside the error always agrees with the calls that produced it. With `phone.bak pw --only Statistics wallpaper` the present lines ignore everything after `pw` and return 0. The new lines print the statistics line, then `unknown kinds: wallpaper` and the known names, and return 1.

Matching ignores case, since the names are labels meant for people and not identifiers. Some labels contain a space, and quoting them in a shell is a nuisance, so a hyphen in the typed name is read as a space. The whole name must match. A prefix or substring match would be shorter to type, but one word could then quietly select several kinds, and the point of the option is to load no more than was asked for.

Two corners remain in the argument handling. `--only` with nothing after it could mean everything or nothing, so I print a usage line and return 1 before touching the archive. A password that is itself `--only` is now read as the option. That follows from letting the option stand directly after the path, and it is a narrow enough loss to accept openly. Repeating the option makes the second `--only` a kind name, which then turns up among the unknown ones, so that mistake does not pass silently either.

The exit code otherwise keeps its meaning: once the backup connects, a kind that prints a failure does not change the result from 0. Only an unknown name does, because it is a fault in the request and not in the data. The comment above the final return has to say so, and the summaries that promise a count for every kind need to mention the selection. The selection class uses List, so System.Collections.Generic has to be imported; Skip, Any and Where come from System.Linq, which is already there.

A test should pin down that a run without the option still offers every kind, and that a kind left out never has its count delegate invoked, which matters more than the missing line. It should also cover a name in different case, a hyphenated name, an unknown name giving 1 while the valid names beside it still print, the option directly after the path giving a null password, and the option with no names returning 1 without opening anything.

@@ -3,9 +3,12 @@
  * each step change and each reported error, and exits 0 or 1 by the check's result. Given a path
  * and an optional password, it opens that backup for restore and prints one count line per kind of
  * data. Each count goes through Print, where a failed load becomes -1 and an exception becomes a
- * failure line, so one bad kind does not stop the others.
+ * failure line, so one bad kind does not stop the others. When kinds are named after --only, just
+ * those are loaded and printed; a name that matches no kind is reported at the end and makes the
+ * exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup;
@@ -17,15 +20,33 @@
     /// <summary>
     /// The library's example: with no argument, checks the iTunes install of this machine and prints each step
     /// and its result; given a backup archive (and its password, if any), opens it and prints how many items
-    /// each kind of data holds.
+    /// each kind of data holds, or only the kinds named after --only.
     /// </summary>
     internal static class Program
     {
+        private const string OnlyOption = "--only";
+
+        /// <summary>The kinds this run shows; set by ShowBackup and asked by Print.</summary>
+        private static KindSelection selection;
+
         private static int Main(string[] args)
         {
-            // The second argument is optional; without it null is passed as the password.
             if (args.Length > 0)
-                return ShowBackup(args[0], args.Length > 1 ? args[1] : null);
+            {
+                // The search starts past the path, so a path is never taken for the option.
+                // Everything after the option is a kind name.
+                int option = Array.IndexOf(args, OnlyOption, 1);
+                string[] kinds = option < 0 ? new string[0] : args.Skip(option + 1).ToArray();
+                if (option > 0 && kinds.Length == 0)
+                {
+                    Console.WriteLine("usage: <backup> [password] " + OnlyOption + " <kind> [<kind> ...]");
+                    return 1;
+                }
+                // The password is optional; null is passed when the second argument is missing or
+                // is the option itself.
+                string password = args.Length > 1 && option != 1 ? args[1] : null;
+                return ShowBackup(args[0], password, kinds);
+            }
 
             Console.WriteLine("Checking iTunes...");
             IAsyncTask check = new iTunesRepairManager().CheckiTunes(
@@ -39,9 +60,13 @@
             return ok ? 0 : 1;
         }
 
-        /// <summary>Opens the archive as a phone to restore from and prints the item count of each kind.</summary>
-        private static int ShowBackup(string path, string password)
+        /// <summary>
+        /// Opens the archive as a phone to restore from and prints the item count of each kind named in
+        /// <paramref name="kinds"/>, or of every kind when it is empty.
+        /// </summary>
+        private static int ShowBackup(string path, string password, string[] kinds)
         {
+            selection = new KindSelection(kinds);
             // The using disposes the backup on every exit, including the early return when Connect
             // fails.
             using (BackupDevice backup = new BackupDevice(path, password, BackupRestoreMode.Restore))
@@ -84,18 +109,27 @@
                 Show("wallpapers", d.Settings.Wallpaper, () => d.Settings.Wallpaper.Items.Count);
                 Show("statistics", d.Statistics, () => d.Statistics.Stats.Count());
             }
-            // Once Connect succeeds the result is 0, even if some kinds printed a failure.
+            // A requested name that no Show call offered is most likely mistyped, so it fails the run
+            // instead of passing for data the backup lacks.
+            string[] unknown = selection.Unknown();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("unknown kinds: " + string.Join(", ", unknown));
+                Console.WriteLine("known kinds: " + string.Join(", ", selection.Offered()));
+                return 1;
+            }
+            // Otherwise the result is 0 once Connect succeeds, even if some kinds printed a failure.
             return 0;
         }
 
-        /// <summary>Loads a manager with the purpose it takes for loading, then prints its count.</summary>
+        /// <summary>Loads a manager with the purpose it takes for loading, then prints its count, if the kind is selected.</summary>
         private static void Show<T>(string kind, T manager, PurposeOfPrepareSave purpose, Func<T, int> count) where T : IMobilePrepareSaveSync
         {
             // count runs only after the PrepareSave task succeeds; otherwise -1 is returned.
             Print(kind, () => manager.PrepareSave(purpose, null, null).WaitDone() ? count(manager) : -1);
         }
 
-        /// <summary>Loads a list (or other data) that loads on its own, then prints its count.</summary>
+        /// <summary>Loads a list (or other data) that loads on its own, then prints its count, if the kind is selected.</summary>
         private static void Show(string kind, object data, Func<int> count)
         {
             // The cast sits inside the lambda, so data that is not an IMobileReadSync throws
@@ -103,8 +137,47 @@
             Print(kind, () => ((IMobileReadSync)data).Load(null, null).WaitDone() ? count() : -1);
         }
 
+        /// <summary>The kinds asked for on the command line, checked against those the program offers.</summary>
+        private sealed class KindSelection
+        {
+            private readonly List<string> requested;
+            private readonly List<string> offered = new List<string>();
+
+            public KindSelection(IEnumerable<string> names)
+            {
+                requested = names.ToList();
+            }
+
+            /// <summary>Records the kind as offered and tells whether to show it; with no names given, all are shown.</summary>
+            public bool Takes(string kind)
+            {
+                offered.Add(kind);
+                return requested.Count == 0 || requested.Any(name => Matches(name, kind));
+            }
+
+            /// <summary>The requested names that match none of the kinds offered so far.</summary>
+            public string[] Unknown()
+            {
+                return requested.Where(name => !offered.Any(kind => Matches(name, kind))).ToArray();
+            }
+
+            public string[] Offered()
+            {
+                return offered.ToArray();
+            }
+
+            // A hyphen stands for a space, so that names of two words need no quotes in a shell.
+            private static bool Matches(string name, string kind)
+            {
+                return string.Equals(name.Replace('-', ' '), kind, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private static void Print(string kind, Func<int> count)
         {
+            // Loading happens inside count, so a kind that is left out is not loaded either.
+            if (!selection.Takes(kind))
+                return;
             try
             {
                 int n = count();
